The override panel keeps one override list, one percent box and one setpoint box for all four controller types. When the user switches controller type, the override list jumps back to its first value. The percent and setpoint stay as they were, even though they belong to a different controller type. Switching back loses the earlier override choice.

Each controller type should keep its own override choice, percent and setpoint. Those values should come back when that type is selected again. Each type's getters should report that type's own values, not whatever the shared boxes currently hold.

Today the panel has one overrideTypeBox, one percentBox and one setpointBox, shared by every entry of types. The change handler, controllerTypeBox_SelectedIndexChanged, clears the override list and refills it from the new type's enum. It then always sets SelectedIndex to 0, so any override the user picked for the previous type is thrown away. The percent and setpoint boxes are not touched at all, so they carry the old type's numbers over to the new one. The doc comments admit the sharing: the percent box "is shared" with SZ1143 and SZ2182, and the setpoint box "is shared with get1143InputSetpoint".

That sharing is awkward here because the types mean different things by the same box. For SZ1018 the percent is the AO1 override. For SZ2182 it is the AO4 percent. For SZ1143B the setpoint is an input setpoint, while for SZ2182 it is a pressure setpoint. Take a user who sets up an SZ1143B override, glances at SZ1018, and comes back. The SZ1143B override choice is gone, and the percent may have been edited in between for a different meaning. The getters make this worse. get1143AO1OvrdPercent and get2182AO4OvrdPercent both return percentBox.Value, so neither actually reports a value belonging to its type.

The override getters behave the same way. overrideValue returns the requested enum's zero value whenever the list holds another type's enum. So asking for Override1018Type while SZ1143B is selected gives (Override1018Type)0 rather than anything the user chose for SZ1018. The SZ2182 check boxes and the Controller PID box already keep their ticks across type changes, because they are dedicated controls that are only hidden. So the panel is inconsistent: some inputs remember per type and some do not.

I want per-type memory for the three shared inputs. I considered giving each type its own set of controls and toggling visibility, as the check boxes do. That would multiply the FlowLayoutPanel contents and the sizing done in the constructor, and it would make the layout wrap differently per type. Keeping the shared boxes and swapping their values when the type changes keeps the layout fixed. It also mirrors how groupCounts already works: one slot per entry of types, indexed by the combo's SelectedIndex.

So I add a small private nested class, TypeSettings, holding an OverrideIndex, a decimal Percent and a decimal Setpoint. I keep an array of them, settings, one per entry of types. The constructor fills it before the change handler is attached. I use decimal because NumericUpDown.Value is decimal, so saving and restoring is exact and always stays within the box's own Minimum and Maximum. I store the override as an index into the list rather than the enum value. The list is filled from Enum.GetValues, so the same index always picks the same value, and an int works for all three enums alike.

The boxes hold the values of exactly one type at a time. A field, shownIndex, records which one; it starts at -1 before the first selection. A private saveShownSettings copies the boxes back into settings[shownIndex], and does nothing while shownIndex is -1. It saves the override index only when the list has items and something is selected. That check matters because the SZ2182 list is empty, so its OverrideIndex simply stays 0. I check Items.Count rather than overrideTypeBox.Visible, because Visible reads false whenever the parent is not on screen, and that would silently skip saving.

In the change handler, the combo's SelectedIndex has already moved when the handler runs. But shownIndex and the boxes still describe the type being left, and the list still holds its enum. So saveShownSettings runs first, before Items.Clear. After the refill, the list selects settings[index].OverrideIndex instead of 0. Then shownIndex moves to the new index, and percentBox and setpointBox are loaded from that type's settings. A type never chosen before gets OverrideIndex 0, Percent 0 and Setpoint 0. Those are exactly what a fresh panel shows today, so first-time behaviour is unchanged. The constructor's SelectedIndex = 0 now also loads SZ1018's starting settings, and I update that comment to say so.

The getters read through a private settingsFor(type). It calls saveShownSettings first, so whatever the user is typing for the shown type is captured, and then returns that type's entry. get1018AO1OvrdPercent, get1143AO1OvrdPercent and get2182AO4OvrdPercent each read their own type's Percent. get1143InputSetpoint and get2182PressureSp read their own type's Setpoint. overrideValue now takes the controller type as well as the enum type. It returns Enum.GetValues(overrideType).GetValue(that type's OverrideIndex), which comes back as a boxed enum of the right type, so the existing casts in the getters still hold.

For the shown type, the result is identical to today, because saveShownSettings has just copied the live boxes. The zone's doSZ1143Override and its siblings probably run only for the type the override is active with, and that type is locked into the combo while active. So these callers see the same numbers as before. Only a call for a type that is not shown changes. It now gets the values left for that type rather than the shared box or an enum zero value.

Here is one example. Start on SZ1143B, pick the third Override1143Type value, and enter 40 percent with setpoint 12.50. Then switch to SZ1018. Today the percent box still reads 40, the setpoint 12.50, and the list sits on the first Override1018Type value. Switching back to SZ1143B leaves the list on its first value, so the third choice is lost. With the new lines, SZ1018 shows 0 and 0.00 on its first value. Switching back restores the third Override1143Type value, 40 and 12.50.

A second example is calling get1143AO1OvrdPercent while SZ1018 is shown and the user has typed 70 for SZ1018. Today it returns 70. Afterwards it returns 40.

Some edge cases. setOvrdControllerType assigns SelectedItem, and the handler runs inside that assignment, so the save and restore happen there too. Only OnControlTypeChanged is suppressed, as before. Choosing the already-selected type raises no change, so nothing is saved or restored and the boxes keep their live values. Clearing the list may fire the override box's own selection event, but nothing listens to it. The restored index always fits, because it was taken from the same enum's list. Subscribers to OnControlTypeChanged run after shownIndex and the boxes are updated, so any getter they call sees consistent state. The check boxes need nothing: they already keep their ticks per type.

Comments that become false need mending. These are the file header, the percent-box and setpoint-box summaries, the overrideValue comment, the "selects the enum's first value" comment, and the constructor comment. One visible behavioural difference for a user is that a percent or setpoint no longer carries over to another controller type, and a type's override choice, percent and setpoint come back when it is chosen again. That is the point of the task.

A test should pin down three things. First, round-tripping a type restores its override choice, percent and setpoint, while a first visit shows zeros and the first enum value. Second, each typed getter returns its own type's values whichever type is shown, including the override enums for non-shown types. Third, setOvrdControllerType still raises no OnControlTypeChanged but does swap the boxes' values.

@@ -4,7 +4,9 @@
  * for SZ2182 hides the list and shows the flag check boxes, then raises OnControlTypeChanged
  * unless setOvrdControllerType made the change. Start/Stop toggles the active flag, locks the type
  * choice while active and raises OnStatusChanged. Group counts are kept per type and shown for the
- * selected one.
+ * selected one. The override choice, percent and setpoint are likewise kept per type: the boxes
+ * show the selected type's, are saved when another type is chosen and restored when it returns,
+ * and each type's getters read that type's own values.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,30 @@
         /// One count per entry of types; a type reads 0 until setGroupItemsCount sets it.
         /// </summary>
         private int[] groupCounts = new int[types.Length];
+
+        /// <summary>
+        /// The override choice, percent and setpoint last entered for one controller type.
+        /// </summary>
+        private class TypeSettings
+        {
+            /// <summary>
+            /// The index into the type's override list, which is filled from Enum.GetValues; it
+            /// stays 0 for SZ2182, which has no list.
+            /// </summary>
+            public int OverrideIndex;
+            public decimal Percent;
+            public decimal Setpoint;
+        }
+
+        /// <summary>
+        /// One entry per entry of types. The boxes hold the values of the type at shownIndex; those
+        /// are copied back here before another type is shown or any getter reads them.
+        /// </summary>
+        private TypeSettings[] settings = new TypeSettings[types.Length];
+        /// <summary>
+        /// The index into types whose settings the boxes show, or -1 before the first selection.
+        /// </summary>
+        private int shownIndex = -1;
         private bool active;
         /// <summary>
         /// Set only while setOvrdControllerType assigns the selection, so the change handler knows
@@ -96,8 +122,12 @@
             // Sizes the panel to the height its wrapped rows need at the fixed width, so no row is
             // cut off.
             panel.Height = panel.GetPreferredSize(new System.Drawing.Size(panel.Width, 0)).Height;
+            // Every type starts at its enum's first value, 0 percent and a 0.00 setpoint.
+            for (int i = 0; i < settings.Length; i++)
+                settings[i] = new TypeSettings();
             // The handler is attached before index 0 is selected, so it runs once here to fill the
-            // override list and set visibility; OnControlTypeChanged has no subscribers yet.
+            // override list, set visibility and load SZ1018's starting settings;
+            // OnControlTypeChanged has no subscribers yet.
             controllerTypeBox.SelectedIndexChanged += new EventHandler(controllerTypeBox_SelectedIndexChanged);
             controllerTypeBox.SelectedIndex = 0;
         }
@@ -146,20 +176,21 @@
 
         public Override1018Type get1018OverrideType()
         {
-            return (Override1018Type)overrideValue(typeof(Override1018Type));
-        }
-
-        /// <summary>
-        /// The percent box is shared: this value is also returned for SZ1143 and SZ2182.
+            return (Override1018Type)overrideValue(ControllerType.SZ1018, typeof(Override1018Type));
+        }
+
+        /// <summary>
+        /// The percent entered for SZ1018, even while another type is selected; SZ1143B and SZ2182
+        /// keep percents of their own.
         /// </summary>
         public double get1018AO1OvrdPercent()
         {
-            return (double)percentBox.Value;
+            return (double)settingsFor(ControllerType.SZ1018).Percent;
         }
 
         public Override1025Type get1025OverrideType()
         {
-            return (Override1025Type)overrideValue(typeof(Override1025Type));
+            return (Override1025Type)overrideValue(ControllerType.SZ1025B, typeof(Override1025Type));
         }
 
         /// <summary>
@@ -172,17 +203,20 @@
 
         public Override1143Type get1143OverrideType()
         {
-            return (Override1143Type)overrideValue(typeof(Override1143Type));
-        }
-
+            return (Override1143Type)overrideValue(ControllerType.SZ1143B, typeof(Override1143Type));
+        }
+
+        /// <summary>
+        /// The setpoint entered for SZ1143B, kept apart from the SZ2182 pressure setpoint.
+        /// </summary>
         public double get1143InputSetpoint()
         {
-            return (double)setpointBox.Value;
+            return (double)settingsFor(ControllerType.SZ1143B).Setpoint;
         }
 
         public double get1143AO1OvrdPercent()
         {
-            return (double)percentBox.Value;
+            return (double)settingsFor(ControllerType.SZ1143B).Percent;
         }
 
         /// <summary>
@@ -198,11 +232,11 @@
         }
 
         /// <summary>
-        /// The setpoint box is shared with get1143InputSetpoint.
+        /// The setpoint entered for SZ2182, kept apart from the SZ1143B input setpoint.
         /// </summary>
         public double get2182PressureSp()
         {
-            return (double)setpointBox.Value;
+            return (double)settingsFor(ControllerType.SZ2182).Setpoint;
         }
 
         public bool isSZ2182FanOn()
@@ -212,22 +246,48 @@
 
         public double get2182AO4OvrdPercent()
         {
-            return (double)percentBox.Value;
-        }
-
-        private object overrideValue(Type overrideType)
-        {
-            // When the list holds another type's enum, or is hidden for SZ2182, the requested
-            // enum's zero value comes back; e.g. asking for Override1018Type while SZ1143B is
-            // selected returns (Override1018Type)0.
-            if (overrideTypeBox.SelectedItem == null || overrideTypeBox.SelectedItem.GetType() != overrideType)
-                return Enum.ToObject(overrideType, 0);
-            return overrideTypeBox.SelectedItem;
+            return (double)settingsFor(ControllerType.SZ2182).Percent;
+        }
+
+        private object overrideValue(ControllerType type, Type overrideType)
+        {
+            // The list is filled from Enum.GetValues, so the saved index picks the same value
+            // whether or not the type is shown; e.g. asking for Override1018Type while SZ1143B is
+            // selected returns the value SZ1018 was left with, its first value if never chosen.
+            return Enum.GetValues(overrideType).GetValue(settingsFor(type).OverrideIndex);
+        }
+
+        /// <summary>
+        /// The settings of a type, with the boxes saved first so the shown type's entry is current.
+        /// </summary>
+        private TypeSettings settingsFor(ControllerType type)
+        {
+            // The type must be one of types, since Array.IndexOf gives -1 otherwise.
+            saveShownSettings();
+            return settings[Array.IndexOf(types, type)];
+        }
+
+        /// <summary>
+        /// Copies the boxes into the entry of the type they show.
+        /// </summary>
+        private void saveShownSettings()
+        {
+            if (shownIndex < 0)
+                return;
+            TypeSettings shown = settings[shownIndex];
+            // The list is empty for SZ2182, whose OverrideIndex then stays 0.
+            if (overrideTypeBox.Items.Count > 0 && overrideTypeBox.SelectedIndex >= 0)
+                shown.OverrideIndex = overrideTypeBox.SelectedIndex;
+            shown.Percent = percentBox.Value;
+            shown.Setpoint = setpointBox.Value;
         }
 
         private void controllerTypeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ControllerType type = getActiveType();
+            // The boxes and the list still hold the type being left, so they are saved before the
+            // list is refilled.
+            saveShownSettings();
             // Cleared first so the list never mixes values of two override enums.
             overrideTypeBox.Items.Clear();
             // SZ2182 has no override enum and gets null; its overrides come from the check boxes.
@@ -239,10 +299,14 @@
             {
                 foreach (object choice in Enum.GetValues(overrideType))
                     overrideTypeBox.Items.Add(choice);
-                // Selects the enum's first value so overrideValue has a selection of the right
-                // type.
-                overrideTypeBox.SelectedIndex = 0;
+                // Reselects the choice this type was left with; a type not chosen before starts at
+                // the enum's first value.
+                overrideTypeBox.SelectedIndex = settings[controllerTypeBox.SelectedIndex].OverrideIndex;
             }
+            // From here the boxes hold the new type's percent and setpoint.
+            shownIndex = controllerTypeBox.SelectedIndex;
+            percentBox.Value = settings[shownIndex].Percent;
+            setpointBox.Value = settings[shownIndex].Setpoint;
             // The four SZ2182 boxes show only for SZ2182 and the PID box only for SZ1025B; the
             // other boxes stay hidden but keep their ticks.
             pressureCheck.Visible = fanCheck.Visible = percentCheck.Visible = fanOnCheck.Visible = type == ControllerType.SZ2182;
